The example runner only takes shapes as individual command-line arguments. Trying a realistic set of circles, arcs and ellipses means a very long command line, and there is no way to keep a reusable set of test shapes or pipe them in from another tool. Passing something like "@shapes.txt" today crashes with IndexOutOfRangeException, and only after the add-in has loaded. The runner should accept lists of shapes, from a text file or from standard input, one per line, with blank lines and '#' comments allowed. Listed shapes should be picked in order, exactly as if typed. The usage text should explain this.

Today every argument after the fourth goes straight into ParseShape inside the main loop. ParseShape splits the text on ':' and reads the numbers from parts[1]. The program has no way to get shapes from anywhere but the command line. That is fine for one or two circles, but a meaningful check of the centre mark add-in wants many shapes: circles of several sizes, arcs, rotated ellipses, a line that should be refused. Each one has to be typed as a separate argument on every run.

Consider what happens now with "AppAddIn length 5 0 @shapes.txt". The args check passes, the add-in loads, the macro runs and Enter sets the parameters. Then ParseShape("@shapes.txt") is evaluated as an argument to Pick. Split(':') gives a single part, so parts[1] throws IndexOutOfRangeException, which is the failure the comment in ParseShape already describes. The user gets a stack trace instead of shapes, and it comes after the host has been set up.

I want two ways to name a list. The first is "@path", meaning a text file with one shape per line. The second is a bare "-", meaning the same format read from standard input, so another script can generate shapes and pipe them in. Inside a list, lines are trimmed. Blank lines and lines starting with '#' are skipped, so a shape file can carry a comment about what each group tests. Neither "@" nor "-" can start a valid shape, because every shape begins with a kind such as circle or line. Both markers therefore fit alongside the existing syntax without ambiguity. Plain shape arguments keep working exactly as before.

I considered expanding the lists lazily inside the loop, with an iterator handing shapes to Pick as it reads them. That would interleave reading with picking. It would also mean a missing file or a malformed list only fails partway through the output, after earlier shapes have already been drawn and printed. Instead, I expand all shape arguments into a List<string> right after the argument count check, before the output encoding is set and before Load. A bad path then stops the run before anything is drawn or printed. The main loop iterates that list instead of args.Skip(4), and the cost is trivial for lists of this size.

The expansion lives in a public static ShapeArguments taking IEnumerable<string>, next to the other public helpers. Tests can then check expansion without running the add-in. A private ShapeLines does the filtering for both sources. ShapeArguments keeps argument order. "circle:0,0,5 @more.txt circle:9,9,5" yields the first circle, then the file's shapes, then the last circle. Listed shapes stand in the position of the argument that named them, which is what a reader of the printed output expects.

For files I use File.ReadAllLines, which needs a new using System.IO. It handles CRLF and LF, and it resolves relative paths against the current directory, like any command-line tool. A file that cannot be found throws out of ReadAllLines. I leave that exception alone rather than inventing a friendlier message, because it already names the path. A bare "@" gives an empty path, and ReadAllLines rejects that with its own exception, which is acceptable.

For standard input I read Console.In to its end and split on '\n'. Any '\r' left behind on Windows line endings is removed by the Trim in ShapeLines. Because the read consumes the stream, a second "-" on the same command line finds nothing and contributes no shapes. That is harmless, and I note it in a comment so nobody is surprised. Shape text is plain ASCII, so the console input encoding does not matter here.

Lists do not nest. If a line inside a list is "-" or starts with "@", ShapeLines throws an ArgumentException naming the line and its source. Allowing nesting would mean cycle detection, for example a file that includes itself, and a depth limit. That is a lot of machinery for an example runner. If I quietly passed such a line through instead, it would fall into ParseShape and hit the same IndexOutOfRangeException as today, which is exactly the confusion I am removing. An explicit error that names the list is clearer, and it is raised before the add-in loads.

Printing is unchanged. The loop still writes arg, now the trimmed listed text, followed by ": refused" when Pick returns null, and then the lines and the "command running" line. A file containing "# rims\ncircle:0,0,10\n\ncircle:3,4,10" therefore prints the same block as passing "circle:0,0,10 circle:3,4,10" directly. A list with no shapes leaves shapes empty: nothing is picked and only the closing macros and commands lines appear, the same as running with exactly four arguments. I update the comment on the four-argument minimum to say so.

Some comments need mending. The usage message gains the "@file" and "-" forms, plus two indented lines explaining the list format, since users have no other way to learn it. The header comment and the loop comment now mention shape lists. The ParseShape comment now says a listed line without ':' also throws, which stays true because list lines are not validated beyond filtering. Unparseable numbers in a list still fail in ParseShape at the time of the pick, as they do for arguments. I keep that split deliberately so shape parsing stays in one place.

Nothing that callers rely on changes. Load, Enter and Pick keep their signatures and behaviour, and MacroName is untouched. The tests call those helpers directly and never go through Main's argument handling, so they see no difference. The only visible change for existing command lines is the longer usage text printed when there are fewer than four arguments.

A test should pin down the expansion itself through ShapeArguments. Plain arguments pass through unchanged and in order. A temporary file with blanks, indented lines, comments and CRLF endings yields only the trimmed shapes, in the position of its argument. A file containing an "@" line throws ArgumentException. A missing path throws before anything else happens. Standard input is harder to test in-process, so the "-" path is best exercised by running the example with redirected input. The shared ShapeLines filtering is already covered by the file case.

@@ -1,8 +1,10 @@
 // Does the CAD host's part with the stand-in from stubs/: loads an entry class of the add-in,
-// runs its macro, enters the parameters and picks the shapes given, and prints the lines drawn.
+// runs its macro, enters the parameters and picks the shapes given on the command line or in
+// shape lists, and prints the lines drawn.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using RootPro.RootProCAD;
 using RootPro.RootProCAD.Command;
@@ -17,13 +19,18 @@
         public static void Main(string[] args)
         {
             // Four arguments are the minimum: entry class, mode, value and linetype index. Shapes
-            // are optional, so with exactly four arguments nothing is picked and only the closing
-            // lines print.
+            // are optional, so with exactly four arguments, or with shape lists that hold no
+            // shapes, nothing is picked and only the closing lines print.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: Example.exe <AppAddIn|RootProCADApplication> <length|rate> <value> <linetype index> <shape>...");
+                Console.WriteLine("usage: Example.exe <AppAddIn|RootProCADApplication> <length|rate> <value> <linetype index> <shape|@file|->...");
+                Console.WriteLine("  a shape is kind:numbers; @file reads shapes from a file and - from standard input,");
+                Console.WriteLine("  one per line, skipping blank lines and lines that start with '#'");
                 return;
             }
+            // Shape lists are read before the add-in loads, so a missing file or a list that names
+            // another list stops the run before anything is drawn or printed.
+            List<string> shapes = ShapeArguments(args.Skip(4));
             // The macro name and the linetype names are non-ASCII, so output is set to UTF-8;
             // passing false leaves out the byte order mark.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
@@ -40,8 +47,10 @@
             // Any mode other than "rate" gives index 0, not only "length". For example, "rate 0.1
             // 1" sets the rate item to 0.1 and selects list item 1.
             Enter(command, args[1] == "rate" ? 1 : 0, Number(args[2]), int.Parse(args[3]));
-            // Each remaining argument is a shape written as kind:numbers, such as "circle:3,4,10".
-            foreach (string arg in args.Skip(4))
+            // Each remaining argument is a shape written as kind:numbers, such as "circle:3,4,10",
+            // or a shape list; lists were expanded in place above, so each listed shape is picked
+            // and printed as if it had been given on the command line at that position.
+            foreach (string arg in shapes)
             {
                 // Pick works on this same command object even after it reruns the macro, which
                 // relies on the rerun making that object the running command again.
@@ -100,10 +109,58 @@
             return document.CurrentDrawing.Shapes.Skip(drawn).Cast<LineShape>().ToList();
         }
 
+        /// <summary>Expands the shape arguments: "@path" stands for the shapes listed in that text
+        /// file and "-" for those read from standard input, one per line; any other argument is a
+        /// shape itself. Order is kept, so listed shapes take the place of the argument naming them.</summary>
+        public static List<string> ShapeArguments(IEnumerable<string> args)
+        {
+            List<string> shapes = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "-")
+                {
+                    // Standard input is read to its end, so a second "-" finds nothing more.
+                    shapes.AddRange(ShapeLines(Console.In.ReadToEnd().Split('\n'), "standard input"));
+                }
+                else if (arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    // A relative path is taken from the current directory; a file that cannot be
+                    // found throws from ReadAllLines.
+                    string path = arg.Substring(1);
+                    shapes.AddRange(ShapeLines(File.ReadAllLines(path), path));
+                }
+                else
+                {
+                    shapes.Add(arg);
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>Keeps the shapes among the lines of a list, trimmed; blank lines and lines that
+        /// start with '#' are skipped.</summary>
+        private static List<string> ShapeLines(IEnumerable<string> lines, string source)
+        {
+            List<string> shapes = new List<string>();
+            foreach (string line in lines)
+            {
+                // Trim also drops the '\r' left by splitting Windows line endings on '\n'.
+                string text = line.Trim();
+                if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal)) continue;
+                // Lists do not nest, which also rules out a file naming itself.
+                if (text == "-" || text.StartsWith("@", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("a shape list cannot name another list: " + text + " in " + source);
+                }
+                shapes.Add(text);
+            }
+            return shapes;
+        }
+
         private static Shape ParseShape(string arg)
         {
             string[] parts = arg.Split(':');
-            // An argument without ':' or with too few numbers for its kind throws
+            // An argument or listed line without ':' or with too few numbers for its kind throws
             // IndexOutOfRangeException.
             double[] v = parts[1].Split(',').Select(Number).ToArray();
             switch (parts[0])
